Looking up a user group only gives back its GUID as an int, and 0 means both "no such group" and "group whose GUID is 0". Callers that need to know whether the group exists, or want any other column of the group row, cannot get it. They would have to issue the same query themselves. Please expose the group lookup result as a table, with the existing GUID lookup unchanged.

Today GetUserGroupByGUID builds a parameter dictionary with @Group_Code, calls SP_Web_GetGroupCode through objSqlHelper.GetMultipleResultSets and takes Tables[0]. If that table is non-null and has rows, it converts the GUID column of the first row with Convert.ToInt32. Otherwise it returns 0. The int is all the caller ever sees. A group code that matches nothing and a group whose GUID really is 0 both come back as 0. Whatever else the procedure returns for the group is thrown away. The file already has a pattern for returning the raw result: GetLicense_ActivationDetails and ValidateLogin both hand back the first table as it comes. ValidateLogin's comment even says callers decide what an empty table means. Group lookup is the one read in the class that does not offer that.

I want a public method, GetUserGroupDetails(string Group_Code), that runs SP_Web_GetGroupCode with the same @Group_Code parameter and returns Tables[0] with no row check, following the style of GetLicense_ActivationDetails. Then GetUserGroupByGUID calls it instead of building its own dictionary. That way the procedure name and parameter name live in one place and the two methods cannot drift apart. I considered changing GetUserGroupByGUID to return a nullable int or -1 for "not found", but that would change what existing callers get and break their comparisons against 0. A second method that only adds capability is the safer route.

GetUserGroupByGUID has to behave exactly as now. It still holds the table in dt, still checks dt != null && dt.Rows.Count > 0, and still converts dt.Rows[0]["GUID"]. Since the new method makes the identical GetMultipleResultSets call and takes the same Tables[0], exceptions pass through unchanged. That includes the InvalidCastException for a DBNull GUID that its doc comment describes, so that comment stays true. The new method gets its own summary explaining that it returns the table as is and what it lets callers distinguish. Nothing in the login or license methods is touched. The caller that constructs AdminConfigDL and calls ValidateLogin keeps compiling and getting the same table.

For example, take a group code the procedure finds no row for. GetUserGroupByGUID returns 0 today and still returns 0, and GetUserGroupDetails returns an empty table with Rows.Count of 0. For a group row whose GUID is 0, GetUserGroupByGUID again returns 0 in both versions. GetUserGroupDetails returns a table with Rows.Count of 1, so a caller can now tell the two cases apart.

A test should pin down three things. GetUserGroupByGUID gives the same int as the GUID column of GetUserGroupDetails' first row. It gives 0 when that table is empty. And GetUserGroupDetails passes exactly one parameter, @Group_Code, to SP_Web_GetGroupCode.

@@ -31,11 +31,7 @@
         public int GetUserGroupByGUID(string Group_Code)
         {
             int ret = 0;
-            DataTable dt;
-            string sp = "SP_Web_GetGroupCode";
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("@Group_Code", Group_Code);
-            dt = objSqlHelper.GetMultipleResultSets(sp, parameters).Tables[0];
+            DataTable dt = GetUserGroupDetails(Group_Code);
             if (dt != null && dt.Rows.Count > 0)
             {
                 ret = Convert.ToInt32(dt.Rows[0]["GUID"]);
@@ -79,6 +75,19 @@
             return ds;
         }
 
+        /// <summary>
+        /// Returns the first table of SP_Web_GetGroupCode for the given group code as it comes back,
+        /// with no row check. Unlike GetUserGroupByGUID, callers can tell a missing group (no rows)
+        /// from a group whose GUID is 0, and can read any other column the procedure returns.
+        /// </summary>
+        public DataTable GetUserGroupDetails(string Group_Code)
+        {
+            string sp = "SP_Web_GetGroupCode";
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("@Group_Code", Group_Code);
+            return objSqlHelper.GetMultipleResultSets(sp, parameters).Tables[0];
+        }
+
 
     }
 }
